When a file upload fails, the errors from LogFileProgressable explain little. An empty path gives an exception that says the value is null. A missing file gives an exception without a parameter name. A reply that is not an upload id gives a generic GUID format error that does not say which service answered or what it sent. The messages should say what actually went wrong.

LogFileProgressable checks its path with string.IsNullOrEmpty and throws an ArgumentNullException that has only a parameter name. For an empty string the caller gets the framework's standard text, which claims the value is null. That is simply wrong for "". The file-existence check has a useful message, but it builds its ArgumentException without a parameter name, so ParamName is null. Tooling that reads the parameter name cannot tell which argument was bad. After the upload, the reply has its quotes stripped and goes straight into the Guid constructor. If the service answers with anything else, such as "\"queued\"" or an error text sent with a success status, the caller gets a FormatException describing the GUID syntax. It says nothing about the service, the file or the reply.

I keep every exception type as it is, because callers may catch them. The path check still throws ArgumentNullException for both null and empty, since splitting that case would change the type an empty path produces. It now carries a message saying the parameter must not be null or empty. The missing-file exception keeps its text and gains nameof(path) as its parameter name. For the reply, I switch from the constructor to Guid.TryParse so the failure can be reported in my own words. The exception thrown is still a FormatException. Its message names the service by Displayname and falls back to ApiUrl, because Displayname may be null. It also quotes the file path and the raw reply, quotes included, so a reader sees exactly what came back. The comment above the parsing says a non-GUID reply makes the Guid constructor throw. That is no longer true, so I rewrite it.

Guid.TryParse accepts the same formats the string constructor does, and it tolerates surrounding whitespace the same way. So every reply that parses today still gives the same id. The successful path is unchanged: the returned Guid for "\"0f8e…\"" with a valid id is identical. ReadAsStringAsync never yields null, so the constructor's ArgumentNullException case for a null string was unreachable, and nothing is lost by dropping it.

Two examples. With path "", the method today throws ArgumentNullException whose message says the value cannot be null. Afterwards it throws the same type with the message "Parameter 'path' must not be null or empty." With a reply of "\"queued\"" from a service whose Displayname is "LFS", it today throws a FormatException about GUID digits and dashes. Afterwards the FormatException reads "Service 'LFS' answered the upload of '<path>' with '"queued"', which is not an upload id."

The stand-in server in the tests probably returns a valid quoted id, so existing cases keep passing. A new test should pin down three things. An empty path still raises ArgumentNullException with ParamName "path". A missing file raises ArgumentException with ParamName "path". A non-GUID reply raises FormatException whose message contains the display name and the raw body.

@@ -135,7 +135,7 @@
 		{
 			if (string.IsNullOrEmpty(path))
 			{
-				throw new ArgumentNullException(nameof(path));
+				throw new ArgumentNullException(nameof(path), $"Parameter '{nameof(path)}' must not be null or empty.");
 			}
 
 			if (progressWatcher == null)
@@ -145,7 +145,7 @@
 
 			if (!File.Exists(path))
 			{
-				throw new ArgumentException($"File specified in parameter '{nameof(path)}' does not exist. Value is: '{path}'.");
+				throw new ArgumentException($"File specified in parameter '{nameof(path)}' does not exist. Value is: '{path}'.", nameof(path));
 			}
 
 			using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
@@ -157,9 +157,16 @@
 				string responseContent = await response.Content.ReadAsStringAsync();
 
 				// The body arrives as a JSON string literal, such as "\"0f8e…\"", so its quotes
-				// are stripped before parsing. Text that is not a GUID makes the Guid constructor
-				// throw a FormatException.
-				return new Guid(responseContent.Replace("\"", string.Empty));
+				// are stripped before parsing. A reply that is not a GUID raises a FormatException
+				// whose message names the service and the file and quotes the raw reply.
+				Guid id;
+				if (!Guid.TryParse(responseContent.Replace("\"", string.Empty), out id))
+				{
+					throw new FormatException(
+						$"Service '{Displayname ?? ApiUrl.ToString()}' answered the upload of '{path}' with '{responseContent}', which is not an upload id.");
+				}
+
+				return id;
 			}
 		}
 
